Code outside the graph, such as an editor view, has no way to learn that a link got another source or that a unit joined or left its destinations; it has to poll and compare. A link should announce these changes to anyone who subscribes, giving the old and new source or the unit concerned. Assigning a source should always be announced; destinations only when the list really changes. Subscribers will react by rewiring, so changing a link's destinations while it reports a new source must no longer fail with an exception. Existing input notifications must otherwise stay as they are.

A link already knows everything an observer would want. SetSource is where the source is stored, AddDestination is where a unit enters the list, and DeleteDestination is where it leaves. None of the three tells anyone outside the graph. SetSource does tell the destination units, through EmitOnInputChangedEvent, but that message reaches an input of a unit and says nothing about the link as an object. A view that draws links would have to remember Source and Destinations and compare them again and again.

I want the link to publish its own changes, because it is the single point through which they pass. NetUnit calls link.AddDestination( this ) and link.SetSource( this ), so units register themselves. Announcing from the units instead would mean that an observer subscribes to every unit and works out which link was meant. Putting it in the link covers every caller of these methods without asking any of them to change.

Three ordinary .NET events fit this: one for the source and two for destinations. A single general "something changed" event would be smaller, but the subscriber would be back to comparing lists to find out what happened. For the source I pass both the old and the new unit, since the old one is lost as soon as the field is overwritten. For destinations the unit itself is enough, and one argument class serves both joining and leaving.

The first decision is when the source event fires. SetSource today notifies inputs on every call, with no comparison against the previous value. I keep the same rule for the new event, even when the same unit is assigned again. The same unit may now feed the link from a different output, and a view that draws a line to a specific output cares about that. The comment on the event has to say so, because its name alone suggests a real difference between the two units.

Destinations are different. AddDestination deliberately lists a unit once, even if several of its inputs take the link, so a second call for the same unit changes nothing. Raising an event there would announce a unit that is already known. I therefore raise it inside the existing Contains check. On the way out, List.Remove returns whether it found anything, and that result decides whether leaving is announced. Deleting a unit that is not listed stays silent, just as it has no effect today.

The next question is order inside SetSource. If I raise the source event after the loop, a unit that reassigns the source from its input handler causes trouble. The nested call would report A to B first, and then the outer call would report null to A, so the observer would finish with the wrong picture. Raising it straight after the field is set gives null to A and then A to B. The cost is that an exception thrown by a subscriber stops the units from being notified. That is how events in .NET normally behave, and I prefer it to swallowing errors.

There is also a weakness in the loop itself. It walks _Destinations directly while calling out to EmitOnInputChangedEvent. If anything that runs there adds or removes a destination of this link, the list changes under the enumerator and the next step throws InvalidOperationException. Once outside code is invited to react to link changes, rewiring in the middle of this loop becomes much more likely, so it belongs to the same work.

Take a link with destinations U1 and U2, each carrying it on one input, and a handler for U1 that removes U1 from the link. Under the present lines SetSource( B ) stores B and notifies U1. The handler calls DeleteDestination, and the foreach then throws, so U2 never hears about B. Under the new lines the loop walks a copy holding U1 and U2. U1 is notified, its removal is announced, U2 is still in the list and is notified too, and SetSource returns normally.

A copy alone would introduce a different mistake. If the handler for U1 removed U2 instead, the copy would still contain U2. FindInputs would probably return nothing for it, but that depends on whether the unit clears its input before or after telling the link. So I check that each unit is still a destination before asking it. A unit that joins during the loop is not in the copy and gets no message from that pass, which seems right, since it connects to a link that already has the new source.

Without subscribers the behaviour stays what it is. With U1 and U2 listed and nobody rewiring, the copy has the same units in the same order, each passes the check, and each input gets its one event as before. The null-conditional Invoke does nothing when no handler is attached. The signatures of the three internal methods do not change, so the calls from the units compile as they are, and so does the scheme's creation of a link with no arguments.

One limit deserves a comment. The link does not store the input or output numbers; in SetSource it asks the unit through FindInputs. What a handler finds if it asks for indexes therefore depends on what the unit has recorded at that moment, and the order in which NetUnit does this still has to be checked. I put that in the description of the events rather than promise more than the link controls. Destinations is also a live read-only wrapper, so a subscriber that rewires while walking it meets the same enumerator problem. Its comment should advise taking a copy.

The argument classes have internal constructors, because only the link should create them, and read-only properties, because several subscribers share one instance. They are generic in T like the link and carry no constraint, as the link has none. Either source may be null: the old one on the first assignment, the new one if the source is taken away.

Tests should pin down that a first SetSource reports null and the unit, that a repeated one reports the same unit twice, and that the report comes before the input events. Adding a unit twice should give one joining event, and deleting it twice should give one leaving event, with the list already updated inside the handler. The last cases are the rewiring ones: a handler that removes its own unit must not prevent the next unit from being notified, and a unit removed before its turn must receive nothing.

@@ -6,9 +6,46 @@
 
 namespace MeterFramework.GraphNetwork {
     /// <summary>
+    /// Данные о назначении источника ссылки
+    /// </summary>
+    public class NetLinkSourceEventArgs<T> : EventArgs {
+        internal NetLinkSourceEventArgs( NetUnit<T> oldSource, NetUnit<T> newSource ) {
+            OldSource = oldSource;
+            NewSource = newSource;
+        }
+
+        /// <summary>
+        /// Null when the link had no source before.
+        /// </summary>
+        public NetUnit<T> OldSource { get; }
+
+        /// <summary>
+        /// Null when the source has been taken away.
+        /// </summary>
+        public NetUnit<T> NewSource { get; }
+    }
+
+
+    /// <summary>
+    /// Данные о появлении или удалении получателя ссылки
+    /// </summary>
+    public class NetLinkDestinationEventArgs<T> : EventArgs {
+        internal NetLinkDestinationEventArgs( NetUnit<T> unit ) {
+            Unit = unit;
+        }
+
+        /// <summary>
+        /// The unit that has joined or left the destinations.
+        /// </summary>
+        public NetUnit<T> Unit { get; }
+    }
+
+
+    /// <summary>
     /// Класс, описывающий ссылку
     /// Содержит ссылку на класс-источник данных,
     /// Список классов-получателей данных - List<NetUnit<T>>;
+    /// Сообщает подписчикам о назначении источника и об изменении списка получателей
     /// </summary>
     public class NetLink<T> {
         /// <summary>
@@ -17,6 +54,24 @@
         private NetUnit<T> _Source;
 
         private List<NetUnit<T>> _Destinations;
+
+        /// <summary>
+        /// Raised on every assignment of the source, also when the same unit is assigned again,
+        /// because the link may then come from another of its outputs.
+        /// Indexes are looked up on the units, so a handler sees what the unit has stored by then.
+        /// </summary>
+        public event EventHandler<NetLinkSourceEventArgs<T>> SourceChanged;
+
+        /// <summary>
+        /// Raised after a unit has joined the destinations. One more input of a unit that is
+        /// already listed does not raise it.
+        /// </summary>
+        public event EventHandler<NetLinkDestinationEventArgs<T>> DestinationAdded;
+
+        /// <summary>
+        /// Raised after a unit has left the destinations.
+        /// </summary>
+        public event EventHandler<NetLinkDestinationEventArgs<T>> DestinationRemoved;
 
         internal NetLink() {
             _Destinations = new List<NetUnit<T>>();
@@ -38,6 +93,7 @@
         /// <summary>
         /// Список классов-получателей данных, помеченных интерфейсом IGraphUnit
         /// Нельзя изменять через него значения!!!
+        /// The view is live: take a copy before changing connections while walking it.
         /// </summary>
         public IList<NetUnit<T>> Destinations => _Destinations.AsReadOnly();
 
@@ -55,11 +111,21 @@
 
         /// <summary>
         /// Every input on every destination that carries this link is notified, so a unit connected
-        /// twice by one link gets one event per input.
+        /// twice by one link gets one event per input. SourceChanged is raised before that, so
+        /// observers get the changes in order even if a unit reassigns the source in response.
         /// </summary>
         internal void SetSource( NetUnit<T> unit ) {
+            var oldSource = _Source;
             _Source = unit;
-            foreach( var item in _Destinations ) {
+            SourceChanged?.Invoke( this, new NetLinkSourceEventArgs<T>( oldSource, unit ) );
+
+            // Handlers may change the connections, so a copy is walked and the units that have
+            // left the link in the meantime are skipped.
+            foreach( var item in _Destinations.ToArray() ) {
+                if( !_Destinations.Contains( item ) ) {
+                    continue;
+                }
+
                 foreach( var i in item.FindInputs( this ) ) {
                     item.EmitOnInputChangedEvent( i );
                 }
@@ -72,11 +138,17 @@
         internal void AddDestination( NetUnit<T> unit ) {
             if( !_Destinations.Contains( unit ) ) {
                 _Destinations.Add( unit );
+                DestinationAdded?.Invoke( this, new NetLinkDestinationEventArgs<T>( unit ) );
             }
         }
 
+        /// <summary>
+        /// Deleting a unit that is not a destination does nothing and raises no event.
+        /// </summary>
         internal void DeleteDestination( NetUnit<T> unit ) {
-            _Destinations.Remove( unit );
+            if( _Destinations.Remove( unit ) ) {
+                DestinationRemoved?.Invoke( this, new NetLinkDestinationEventArgs<T>( unit ) );
+            }
         }
 
 
